The view combo in the job list window lists saved views only in the order storage returns them. Someone with many saved views who switches between two or three has to hunt through the whole list every time. List the five most recently opened views directly below "<New>", newest first, and leave the rest in their present order. The history should survive a restart, and views that no longer exist must not appear. The new order may wait until the list is next refilled. Asking for the top view must still select the first view in stored order, and trouble with the history must never stop views from being listed or opened.

The combo fills itself by walking GetAllViewNames and adding each name to Items as it arrives, so the order on screen is whatever order the persister hands out. Nothing in that loop knows which views a person actually works with. The need comes from that: the list is a plain dump of storage, while the way it is used is a repeated switch between a few names.

The information needed is nearly there already. When a saved view is chosen, the handler loads it and stores its name through DefaultManager.SetDefault under _CurrentViewDefault. That keeps exactly one name, and each choice overwrites the last, so it can answer which view was opened last but not which ones came before it. I want a short history next to it, written at the same moment, because that branch is where a saved view is opened.

I keep the single default as it is and put the history under its own key. Stretching the existing value to hold several names would break whatever reads it back as one view name, including settings already saved. A separate key costs one more stored string and leaves the old one with the same meaning. A history held only in a field would be simpler still, but it would be empty after every restart and each combo would have its own, which defeats much of the point.

The history has to be a single string, since SetDefault is given a string here, and view names are free text. Joining raw names with a separator would split a view called "A|B" into two names that do not exist. So each name goes through Uri.EscapeDataString before joining, which turns that one into "A%7CB", and through Uri.UnescapeDataString after splitting. The separator can then never come from inside a name, and I need no rule about which characters a view name may contain.

Take stored views that come back as Archive, Failed, Nightly, Weekly, and a person who opens Nightly and then Weekly. Today a refill gives "<New>", Archive, Failed, Nightly, Weekly, the same as before they opened anything. With the history, the stored value is "Weekly|Nightly" and a refill gives "<New>", Weekly, Nightly, Archive, Failed. The two that were not opened keep their relative order, so a person who knows the list by position is not thrown about more than necessary.

SelectTop is the part that would break quietly. It sets SelectedIndex to 1 whenever Items holds more than one entry, which today means the first stored view. In the example that is Archive, but after reordering index 1 is Weekly. I do not want a caller of SelectTop to get a different view because of a display preference, so FillCombo passes the first name in stored order along and SelectTop looks up its position. With the same four views it now sets index 3, which is still Archive. With no saved views the passed name is null and the selection is left alone, as the count test does now.

To do this the names have to be collected before any are shown. FillCombo therefore gathers them into a list, orders that list, and only then fills Items. There is a small side effect: if reading fails halfway through the enumeration, none of the names appear, where today the ones already read would stay. Names probably come back as a finished collection, so I doubt this shows in practice, and an all-or-nothing list is easier to explain anyway.

Deleted views need no clean-up pass. The ordering step takes from the history only names that are also among the saved ones, so a deleted view simply never reaches Items. It can still occupy one of the five places until newer choices push it out. I considered dropping such names when the history is written, judged against the combo's own Items, but another job list window may have saved a view since this combo was last filled, and that view would be thrown out of the history wrongly.

I do not move entries at the moment of selection. The handler runs because the selection has just changed, and rearranging Items inside it would shift the selected index and could raise the same event again. Recording the name and letting the next refill apply the order avoids that entirely. The cost is that the list on screen can lag behind by one refill, which seems a fair trade for not fighting the control.

The handler does not distinguish a click from a selection made by code, and it stores the default in both cases. I let the history follow the same rule, so any saved view that gets opened this way counts as recent. If SelectTop opens Archive in the example, Archive leads the next refill. That matches the stored default, which also becomes Archive, and I would rather have the two agree than invent a second notion of what opening a view means. When the name already heads the history I skip the write, so reopening the same view does not store an identical value again.

Failure handling deserves care, because the history is a convenience and the views are not. Reading it happens inside FillCombo's try block, where an exception would skip filling the list, so the read catches its own errors and returns what it has, usually nothing, which leads to the stored order. Writing it happens after the view is loaded and the default is stored, and it swallows its errors too, since an exception there would surface from a selection that otherwise worked. This is the same quiet style FillCombo already uses.

Two things about the surroundings still have to be checked. The history is written through DefaultManager and read through UserContext, which probably share one store, as the comment on the existing key says its value is both stored and read back. And if that store limits the length of a value, five long escaped names could exceed it; the result would be a history that stops updating, not a broken selection. Five is my choice to keep both the top group and the stored string short.

The public surface stays put. I know that two job list windows reach this command by casting CommandLinks[6].CommandCore to ToolBarButtonFilterCombo, and that the tool bar builder creates it with no arguments; neither the type, the constructor nor FillCombo's signature changes. What does change for them is the position of names in Items, so it is worth confirming that no code picks a saved view by a fixed number. The remaining selection choices should find their view by name for the same reason.

Tests should pin down the ordering with the four names above, including an empty history, which must give the stored order exactly. They should show that opening a sixth distinct view drops the oldest, that reopening a view moves it to the front without duplicating it, and that a deleted name in the history never shows. A name containing the separator should survive a write and a read. SelectTop should still land on Archive after Weekly has been opened, and a history read that throws should still leave every saved view in the list.

@@ -1,6 +1,7 @@
 /*
  * Picks the saved job list view shown in a job list window. The items are a "<New>" entry followed
- * by the names of the views stored by JobListFilterPersister. Assigning the window refills the
+ * by the names of the views stored by JobListFilterPersister, the recently opened ones first.
+ * Assigning the window refills the
  * list with nothing selected. A selection clears the view, starts editing a new one, or loads a
  * saved view and stores its name as the default. RefreshViewSelection chooses which item to select
  * after a refill, and the SelectDefault choice reads that stored default back.
@@ -12,6 +13,7 @@
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.UserInterface.WrapperContainers.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace Selmerel.ServerManager
 {
@@ -23,6 +25,15 @@
     /// Key used both to store the chosen view name and to read it back for SelectDefault.
     /// </summary>
     private const string _CurrentViewDefault = "CurrentJobListView";
+
+    /// <summary>
+    /// Key for the names of the recently opened views, newest first. Each name is escaped, so the
+    /// separator cannot occur inside it.
+    /// </summary>
+    private const string _RecentViewsDefault = "RecentJobListViews";
+    private const char _RecentViewSeparator = '|';
+    private const int _MaxRecentViews = 5;
+
     public ToolBarButtonFilterCombo()
       : base("Views", "JobViews", Localizable.Menu.JobListViews, -1)
     {
@@ -74,18 +85,24 @@
       // remains.
       try
       {
+        var savedViews = new List<string>();
         foreach (string viewName in new JobListFilterPersister().GetAllViewNames())
         {
+          savedViews.Add(viewName);
+        }
+        foreach (string viewName in OrderByRecentUse(savedViews))
+        {
           Items.Add(viewName);
         }
-        RefreshViewSelection(reviewViewSelectionChoice, currentItem);
+        string firstSavedView = savedViews.Count > 0 ? savedViews[0] : null;
+        RefreshViewSelection(reviewViewSelectionChoice, currentItem, firstSavedView);
       }
       catch (Exception)
       {
       }
     }
 
-    private void RefreshViewSelection(ReviewViewSelectionChoice reviewViewSelectionChoice, object currentItem)
+    private void RefreshViewSelection(ReviewViewSelectionChoice reviewViewSelectionChoice, object currentItem, string firstSavedView)
     {
       switch (reviewViewSelectionChoice)
       {
@@ -96,10 +113,10 @@
           }
         case ReviewViewSelectionChoice.SelectTop:
           {
-            // SelectTop picks the first saved view, and only when at least one exists besides
-            // "<New>".
-            if (Items.Count > 1)
-              SelectedIndex = 1;
+            // SelectTop picks the first saved view in stored order, wherever recent use has put
+            // it in the list, and only when at least one exists besides "<New>".
+            if (firstSavedView != null)
+              SelectedIndex = Items.IndexOf(firstSavedView);
             break;
           }
         case ReviewViewSelectionChoice.SelectCurrent:
@@ -122,6 +139,66 @@
           }
       }
     }
+
+    /// <summary>
+    /// Puts the recently opened views first and leaves the others in their stored order.
+    /// </summary>
+    private List<string> OrderByRecentUse(List<string> savedViews)
+    {
+      // A recent view that has been deleted since is left out.
+      List<string> orderedViews = GetRecentViews().FindAll(savedViews.Contains);
+      orderedViews.AddRange(savedViews.FindAll(viewName => !orderedViews.Contains(viewName)));
+      return orderedViews;
+    }
+
+    private List<string> GetRecentViews()
+    {
+      var recentViews = new List<string>();
+
+      // If the history cannot be read, the error is swallowed and the views keep their stored
+      // order.
+      try
+      {
+        string storedViews = JaldaLinContext.Client.UserContext.Retrieve(_RecentViewsDefault);
+        if (!string.IsNullOrEmpty(storedViews))
+        {
+          foreach (string storedView in storedViews.Split(_RecentViewSeparator))
+          {
+            recentViews.Add(Uri.UnescapeDataString(storedView));
+          }
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return recentViews;
+    }
+
+    /// <summary>
+    /// Moves the view to the front of the history. The list shows the new order at the next refill.
+    /// </summary>
+    private void RememberRecentView(string viewName)
+    {
+      List<string> recentViews = GetRecentViews();
+      if (recentViews.Count > 0 && recentViews[0] == viewName)
+        return;
+
+      recentViews.Remove(viewName);
+      recentViews.Insert(0, viewName);
+      if (recentViews.Count > _MaxRecentViews)
+        recentViews.RemoveRange(_MaxRecentViews, recentViews.Count - _MaxRecentViews);
+
+      // The view is already open, so a history that cannot be stored is ignored.
+      try
+      {
+        string[] storedNames = recentViews.ConvertAll(name => Uri.EscapeDataString(name)).ToArray();
+        BaseControls.Common.DefaultManager.SetDefault(_RecentViewsDefault, string.Join(_RecentViewSeparator.ToString(), storedNames));
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     private void combo_SelectedIndexChanged(object sender, EventArgs e)
     {
       var comboBox = (ISelmerelBarComboBoxCommand)sender;
@@ -141,10 +218,14 @@
       else
       {
         // The saved view is loaded and its name stored as the default that SelectDefault reads
-        // later.
-        DocumentWindowjobList.CurrentView = LoadView(comboBox.SelectedItem.ToString());
-        if (!string.IsNullOrEmpty(comboBox.SelectedItem.ToString()))
-          BaseControls.Common.DefaultManager.SetDefault(_CurrentViewDefault, comboBox.SelectedItem.ToString());
+        // later. It also becomes the most recent view.
+        string viewName = comboBox.SelectedItem.ToString();
+        DocumentWindowjobList.CurrentView = LoadView(viewName);
+        if (!string.IsNullOrEmpty(viewName))
+        {
+          BaseControls.Common.DefaultManager.SetDefault(_CurrentViewDefault, viewName);
+          RememberRecentView(viewName);
+        }
       }
     }
   }
